Serial entry takes exactly one serial per request, so a station that scans a tray must send one call per unit and piece together the replies itself. If one of those calls breaks, nothing tells the operator where the tray stands.

We want to post a list of serial entries to api/passingStation/serialEnterBatch and get one result per entry, in the order sent: the serial, whether it passed, the reason if not, and the data single entry returns. One bad entry must not stop the rest, and an entry interrupted by an unexpected error must be marked as such. An empty list is a failure. Single entry must keep answering as it does today.

SerialNOEnter accepts one PassingStationModel and does everything inline: it trims the serial, validates, asks WksVisitCheck about the serial and the workstation, and turns the outcome directly into an HTTP reply. Every exit is a Failure or a Success. That is fine for one unit, but a list of units needs the outcome of each step as a value that can be collected, and no such value exists today.

The core of the work is therefore to separate deciding from replying. I move the chain into a private method, EnterSerial, which returns a small result object, and leave SerialNOEnter to translate that object into the reply it gives now. The batch action calls the same method for each entry and returns the collected results. The rules for passing a station then live in one place, and the two routes cannot drift apart when someone changes a step.

The obvious shortcut is to have the batch action call SerialNOEnter in a loop and gather the IActionResult values. I reject it because the caller would receive wrapped replies inside a wrapped reply, and the server would have to unpack its own response format to know whether a unit passed. Copying the chain into a second action is worse still: it would run to dozens of lines whose order matters, kept in step by hand.

Another option is a batch method on the passing station service, perhaps with a single transaction around the whole tray. That changes an interface and its implementation, and it also changes the meaning: one rejected unit would undo its neighbours. On a line, units that are fine should go through while the bad one is set aside, so independent entries fit better, and the existing service calls are enough for that.

The result carries the serial, a Passed flag, ErrMsg, Data and a Faulted flag. Passed has to be separate from ErrMsg, because the present code has two failures with no text at all: a null check result, and a check result with neither error text nor a work order. If a missing message meant success, both of those would be reported as passes. The flag starts out false and is set only where the code returns Success(resp) today.

For single entry the translation has to be exact. When Passed is true it returns Success with the data. When ErrMsg is null it calls Failure with no argument, and otherwise it passes the text on. I keep the two Failure forms apart and do not pass a null string, since the parameterless form may fill in its own default text. An empty but non-null VErrorMsg still goes through the form that takes a message, as it does now.

Data is declared as object because the chain infers the response type with var and I have no reason to pin it here. Success then receives an object where it used to receive the concrete type. It probably accepts any payload, so the JSON should not change, but its signature in the base controller is worth a quick check before merging.

Take a single request with the serial " A100 " where the check finds a work order and no error. Today it is trimmed to "A100", the response is built, and Success(resp) goes out. Afterwards EnterSerial trims it the same way, sets Passed to true and Data to resp, and the action returns Success with that same object. If the check instead sets VErrorMsg to "closed", today's reply is Failure("closed"), and it still is, by way of ErrMsg.

Now take a batch of "A100", "A101" and "A102" in which the check rejects the middle one with "closed". At present that takes three calls and three replies. With the new route it is one call that returns three results: A100 passed with its data, A101 not passed with ErrMsg "closed", and A102 passed with its data. The outer reply is a success because the batch itself was processed, so clients must read Passed on each result and not rely on the outer status alone.

Exceptions need more care than they do in single entry. If the third of five entries throws and nothing catches it, the client gets an error and loses the results of the two units that already went through, which invites a resend of the whole tray. So the loop catches per entry, logs the exception with the serial through the logger the controller already holds, and goes on to the next one. Single entry has no such catch and still lets its exceptions escape.

A caught exception does not prove the unit stayed where it was. The header describes the response being built first, with a print job and record lookup possibly following, so a failure in those later steps could come after the pass is stored. Reporting that as an ordinary rejection would be misleading. Faulted tells the client that the outcome is unknown and the unit should be looked up before it is sent again. I leave the exception text out of the result and keep it in the log.

Trim throws on a null serial, and the present comment says so. I leave that alone in the shared method, because single entry is meant to behave as before. In the batch, though, a null entry or a null serial would surface as Faulted, which wrongly hints that something might have been stored. The loop therefore answers those with a plain unpassed result before the chain starts. A serial made only of spaces is not null, so it becomes an empty string and goes to the validator like any other. A null or empty list gets Failure with no message, the same form the chain already uses when it has nothing to say.

I do not filter repeated serials. Sending the same one twice in a batch means the same as sending it in two calls, and whether a second visit is allowed is a matter for WksVisitCheck. Entries run one after another in the order received, so the second sees whatever the first left behind. One thing remains to be checked: the service probably shares a database session across the request, and if so, a save that failed for one entry should not be retried by the next.

Tests should pin single entry first: a validation error, a check error, a null check result, a result without a work order and a pass must each give the same reply as before. For the batch I want a mixed list that keeps its order, a service call that throws on the middle entry while the last one still passes, a null serial that never reaches the service, and an empty list. The throwing case should assert that Faulted is true and Passed is false on that entry only.

@@ -4,7 +4,9 @@
  * returns only the first error. Serial entry works as a chain. WksVisitCheck either reports an
  * error or gives a work order. With a work order, PasssStationLot builds the response. The
  * response may then get the workstation's lot list and, for process N50 with printing on, a print
- * job and the serial's records.
+ * job and the serial's records. Batch serial entry runs the same chain once per entry, in the
+ * order sent, and answers with one result per entry. A failed or interrupted entry does not stop
+ * the ones after it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using WebMes_L8.Application.Services.IService.IManufacture;
 using WebMes_L8.Domain.ViewModel;
 using WebMes_L8.Domain.Validator;
@@ -39,13 +42,66 @@
         [HttpPost, Route("api/passingStation/serialEnter")]
         public IActionResult SerialNOEnter(PassingStationModel model)
         {
+            var entry = EnterSerial(model);
+            if (entry.Passed)
+                return Success(entry.Data);
+            // A failure without text keeps the reply without a message.
+            if (entry.ErrMsg == null)
+                return Failure();
+            return Failure(entry.ErrMsg);
+        }
+
+        /// <summary>
+        /// 工作站批量返回输入信息
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost, Route("api/passingStation/serialEnterBatch")]
+        public IActionResult SerialNOEnterBatch([FromBody] List<PassingStationModel> models)
+        {
+            // Nothing to process gives a failure with no message.
+            if (models == null || models.Count == 0)
+                return Failure();
+            var results = new List<SerialEnterResult>();
+            foreach (var model in models)
+            {
+                // A missing entry or serial never reaches the chain, so it is not a fault.
+                if (model?.SerialNo == null)
+                {
+                    results.Add(new SerialEnterResult());
+                    continue;
+                }
+                try
+                {
+                    results.Add(EnterSerial(model));
+                }
+                catch (Exception ex)
+                {
+                    // The pass may already be stored when a later step throws, so the entry is
+                    // marked as interrupted. The results collected so far are kept.
+                    _logger.LogError(ex, "Batch serial entry was interrupted for {SerialNo}", model.SerialNo);
+                    results.Add(new SerialEnterResult { SerialNo = model.SerialNo, Faulted = true });
+                }
+            }
+            return Success(results);
+        }
+
+        /// <summary>
+        /// 单个序列号进站处理
+        /// </summary>
+        /// <returns></returns>
+        private SerialEnterResult EnterSerial(PassingStationModel model)
+        {
             // Trimming happens before validation, so a serial with only spaces around it is
             // checked in its trimmed form. A null SerialNo throws here, before the validator runs.
             model.SerialNo = model.SerialNo.Trim();
+            var entry = new SerialEnterResult { SerialNo = model.SerialNo };
             var validator = new PassingStationValidator();
             var validResult = validator.Validate(model);
             if (!validResult.IsValid)
-                return Failure(validResult.Errors[0].ErrorMessage);
+            {
+                entry.ErrMsg = validResult.Errors[0].ErrorMessage;
+                return entry;
+            }
             string userName = UserName;
             //工作台进站返回信息
             var res = _passingStationService.WksVisitCheck(model.SerialNo, model.WksId);
@@ -58,10 +114,11 @@
             }
             // A null check result gives a failure with no message.
             if (res == null)
-                return Failure();
+                return entry;
             if (res.VErrorMsg != null)
             {
-                return Failure(res.VErrorMsg);
+                entry.ErrMsg = res.VErrorMsg;
+                return entry;
             }
             else
             {
@@ -84,10 +141,12 @@
                         var list = _passingStationService.GetRecordBySerial(model.SerialNo);
                         resp.RecordList = list;
                     }
-                    return Success(resp);
+                    entry.Passed = true;
+                    entry.Data = resp;
+                    return entry;
                 }
                 // No error text and no work order: a failure with no message.
-                return Failure();
+                return entry;
             }
         }
 
@@ -164,5 +223,26 @@
                 return Success(user);
             return Failure(Lang.KH2(130670, "未查到用户"));
         }
+
+        /// <summary>
+        /// 序列号进站结果
+        /// </summary>
+        public class SerialEnterResult
+        {
+            // The trimmed serial, or null when the entry carried none.
+            public string SerialNo { get; set; }
+
+            // True only when the whole chain finished with a work order.
+            public bool Passed { get; set; }
+
+            // True when an exception cut the chain off, so the stored state is unknown.
+            public bool Faulted { get; set; }
+
+            // Can be null on a failure as well, so it does not tell whether the entry passed.
+            public string ErrMsg { get; set; }
+
+            // The response of a passed entry.
+            public object Data { get; set; }
+        }
     }
 }
